When a PDF run fails, the clean-up can do harm of its own. If a file with an output's name has appeared before we write it, the run rightly refuses to overwrite it, but then deletes it although it never created it. If one output cannot be deleted because access is denied, the remaining outputs stay behind and the user sees the delete error, not the real cause. A write error can also go unnoticed when the save call still reports success. A failed run should remove only its own files, as many as it can, and report what actually went wrong.

The failure path rests on a list of paths, and that list does not mean what the clean-up takes it to mean. The output path goes into writtenPaths first and Save is called second. Save opens the path with FileMode.CreateNew, which throws when something already sits there. So a path can be on the list although this run never created a file under it, and the catch block then passes every listed path to File.Delete.

Take one output, out.pdf, and suppose another program puts a file of that name in place shortly before Save runs. Under the present lines out.pdf is added to the list, CreateNew throws an IOException, and the catch block deletes the other program's file before rethrowing. The user is told that the file exists, and by then it no longer does. Under the new lines the exception leaves the FileStream constructor before the path is recorded, the list stays empty, nothing is deleted, and the same IOException reaches the caller. An earlier existence check, if there is one, cannot settle this, because source verification and a wait for the native gate probably come between it and the write.

The existing comment gives the reason for the early tracking: a failed or cancelled save must not leave a partial file under its final name. That aim is right and has to survive. The moment that satisfies both needs is directly after the FileStream constructor returns, since from then on the file exists and is ours. I therefore hand the list to Save and let it record the path on the line after the stream is opened. Everything that can fail later in Save, including a cancellation raised in the write callback, happens with the path already recorded.

I considered leaving the tracking where it is and testing File.Exists just before adding the path. That only narrows the gap: a file can still turn up between the test and CreateNew. The constructor is the one operation that both creates the file and tells me that I created it, so its success is the proper signal. Adding the path after Save returns would be worse, because a save that breaks halfway would then leave its partial file behind.

The second fault is in the delete loop. It catches IOException only, while File.Delete reports denied access, for instance on a file that has become read-only, with UnauthorizedAccessException, which does not derive from IOException. Suppose a.pdf, b.pdf and c.pdf have been created and the check of c.pdf finds a wrong page count. If a.pdf cannot be deleted for lack of access, the present loop ends at once, b.pdf and c.pdf stay on disk, and the access error replaces the page count message. With the new handling a.pdf is skipped, b.pdf and c.pdf are deleted, and the bare throw still rethrows the page count error.

I keep the filter to those two exception types and do not swallow everything. They are the ordinary ways in which deleting a known path fails, and anything else would point to a programming mistake that I would rather see. The loop moves into a small helper, DeleteCreatedOutputs, because the catch block sits deep inside nested try statements and a filtered catch there would be hard to read. The order of deletion stays the order of creation.

The third point concerns which error is reported. Save looks at writeError only when FPDF_SaveAsCopy returns 0. If the native call returns a nonzero value although the callback has stored an error, the present code carries on to the flush and ignores that error. Whether PDFium does this in practice I have not confirmed, but a last block flushed late without its result being checked would be enough. Example: the callback stores a disk-full IOException and the call returns 1. Today that error is lost and a later check probably fails with a vaguer message. In future the IOException itself is thrown.

For that reason I store the native result first, then throw writeError if there is one, and only then fall back to the general message about the failed save. When the call returns 0 the outcome is the same as now: the stored error if present, otherwise the UserOperationException with its current text. A clean save passes both tests and continues to the flush.

Little else has to move. Save is private, so its additional parameter affects nobody outside the class, and the application still registers the processor with a plain new PdfiumMergeProcessor(). I rename the list to createdPaths because that is now exactly what it holds, and the opening comment, which speaks of tracked outputs, needs to say that only files created by the run are removed.

A test should pin down ownership first: let a file with the output name appear after the run has started, perhaps from the progress callback, then expect an IOException and the foreign file with its content intact. A second should cancel after at least one file of a split has been written and expect that none of the run's files remain. A third, on Windows, should make an early output read-only before a later step fails, then expect the other outputs gone and the original exception type. The case of a stored error with a successful native result is hard to provoke from outside, so I would cover it by review.

@@ -5,8 +5,9 @@
  * and checks each source's size and SHA-256 against the plan. Then, holding the shared native
  * gate, it opens every source and checks the page references. For each output it imports runs of
  * pages, applies rotations, saves through a streaming write callback, and reopens the saved file
- * to check its page count. On any failure the outputs tracked so far are deleted, and native
- * documents and leases are released in finally blocks.
+ * to check its page count. On any failure the files this run created are deleted, while a file
+ * that came from elsewhere is left alone; native documents and leases are released in finally
+ * blocks.
  */
 using Belsarel.Rentalor.Core;
 using Belsarel.Rentalor.Pdf;
@@ -74,7 +75,9 @@
 
         var sourcePathsFull = sourcePaths.Select(Path.GetFullPath).ToArray();
         var leases = new List<RedactionSourceLease>(sourcePathsFull.Length);
-        var writtenPaths = new List<string>(outputPaths.Length);
+        // Holds only files that this run itself created, because the failure path deletes every
+        // path in it.
+        var createdPaths = new List<string>(outputPaths.Length);
         try
         {
             long totalBytes = 0;
@@ -192,10 +195,10 @@
                             }
 
                             token.ThrowIfCancellationRequested();
-                            // Track before writing so a failed or cancelled save cannot
-                            // leave a deleted/partial file behind under its final name.
-                            writtenPaths.Add(outputPaths[outputIndex]);
-                            Save(destination, outputPaths[outputIndex], token);
+                            // Save records the path as soon as it has created the file, so a
+                            // failed or cancelled save cannot leave a partial file behind, and a
+                            // file it did not create is never deleted.
+                            Save(destination, outputPaths[outputIndex], createdPaths, token);
                         }
                         finally { if (destination is not null) FPDF_CloseDocument(destination); }
                         token.ThrowIfCancellationRequested();
@@ -212,14 +215,9 @@
                 }
                 catch
                 {
-                    // Never leave any planned output in a partially written or invalid
+                    // Never leave an output of this run in a partially written or invalid
                     // state, including earlier files in an interrupted split/merge run.
-                    foreach (var path in writtenPaths)
-                    {
-                        // Only IOException is caught here, so a failed delete does not hide the
-                        // exception being rethrown.
-                        try { File.Delete(path); } catch (IOException) { /* preserve primary error */ }
-                    }
+                    DeleteCreatedOutputs(createdPaths);
                     throw;
                 }
                 finally { foreach (var document in opened) FPDF_CloseDocument(document); }
@@ -230,14 +228,36 @@
     }
 
     /// <summary>
+    /// Deletes the files this run created. A file that cannot be deleted is skipped, so the
+    /// remaining ones are still removed and the caller can rethrow its own error.
+    /// </summary>
+    private static void DeleteCreatedOutputs(List<string> createdPaths)
+    {
+        foreach (var path in createdPaths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The error that ended the run matters more than a leftover file.
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the document to a new file through PDFium's write callback, copying native data into
-    /// managed memory in blocks of at most 1 MiB.
+    /// managed memory in blocks of at most 1 MiB. The path is added to the created paths once the
+    /// file exists.
     /// </summary>
-    private static void Save(FpdfDocumentT document, string path, CancellationToken token)
+    private static void Save(FpdfDocumentT document, string path, List<string> createdPaths, CancellationToken token)
     {
         Exception? writeError = null;
         // CreateNew throws if the file already exists, so an existing file is never overwritten.
         using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024);
+        // Only from here on does the file belong to this run.
+        createdPaths.Add(path);
         using var writer = new FPDF_FILEWRITE_();
         var buffer = new byte[1024 * 1024];
         // PDFium's file-write struct expects version 1.
@@ -268,10 +288,12 @@
             }
         };
 
-        // A failed save rethrows the callback's stored error, such as a cancellation, or throws a
-        // general error if there is none.
-        if (FPDF_SaveAsCopy(document, writer, 0) == 0)
-            throw writeError ?? new UserOperationException("A PDF mentése nem sikerült.");
+        // The callback's stored error, such as a cancellation or a full disk, is thrown whatever
+        // the native call returns, so an incomplete file never counts as saved. A failed save
+        // without a stored error throws a general one.
+        var saved = FPDF_SaveAsCopy(document, writer, 0) != 0;
+        if (writeError is not null) throw writeError;
+        if (!saved) throw new UserOperationException("A PDF mentése nem sikerült.");
         // flushToDisk asks the operating system to write its buffered data to the device before
         // the file is reopened for the check.
         output.Flush(flushToDisk: true);
